The announce response serializer can only be built in a context that GetSerializer creates for itself and never hands out. Code that works with several message types on one SerializationContext cannot put the announce types there, and cannot reuse the user and item-save registrations for another message that carries an ItemSaveInfoObject.

Let callers supply their own context: RegisterSerializers(context) should set up everything the announce response needs, and RegisterItemSaveSerializers(context) only the user and item-save objects. Both may replace what the context already holds for those types, and should say so. GetSerializer() must keep working as it does, with a fresh context per call.

GetSerializer does two jobs in one body. It creates a SerializationContext in a local variable, and it fills that context with overrides before asking it for Root. The only thing that comes back is the MessagePackSerializer for Root. The context is the useful part for anyone who wants more than Root, and a caller has no way to supply one. The need comes purely from where the context is created, not from anything the registrations do.

The isolation is deliberate. The comment above the local says that a context private to the call keeps these overrides from reaching serializers built from other contexts, such as the request-side one. That is a sound default and I keep it. What is missing is a way for a caller to choose otherwise, so the sharing has to be explicit: the caller creates the context, passes it in, and accepts that the overrides land there.

There are two natural units to offer. One is the whole announce response, meaning Main and Root plus everything beneath them. The other is the user and item-save set that ends with ItemSaveInfoObject, which says nothing specific to announcements. Another message that carries an ItemSaveInfoObject probably needs exactly that set and has no use for the announce Main or Root. The existing order already puts these types ahead of Main, so the boundary falls right after the ItemSaveInfoObject override and no registration has to move relative to another.

I consider giving GetSerializer an overload that takes a context, since it looks like the smallest step. It still returns only Root, though, so it reads as a way to fetch one serializer when its main effect is to modify the caller's context. It also gives the class two methods called GetSerializer, which would make a lookup by bare name through reflection ambiguous; whether anything does that still has to be checked, but a distinct name avoids the question. Methods named RegisterSerializers and RegisterItemSaveSerializers say what they do, and the caller then uses MessagePackSerializer.Get with its own context for whichever type it wants.

The order between the two sets matters and must not be left to the caller. The comment at the ItemSaveInfoObject override explains that Main's serializer asks the context for that type in its constructor and caches the result. If Main were constructed first, it would keep whatever the context produced at that moment. So RegisterSerializers calls RegisterItemSaveSerializers as its first statement and only then constructs Main and Root. The explanation moves next to that call, because that is now the place where someone could break the rule.

Take a plain GetSerializer() call. Under the present code it makes a new context, registers the user and item-save types, then Main, then Root, and returns the Root serializer. Under the new code it makes a new context, passes it to RegisterSerializers, which performs the same registrations in the same order, 32 for the user and item-save types plus Main and Root, and then returns the result of the same Get call. Two calls still give two separate contexts.

Now take a caller holding a context named shared that wants both the announce Root and an ItemSaveInfoObject serializer from it. Today GetSerializer() leaves shared untouched, so asking shared for ItemSaveInfoObject does not find the generated serializer unless the caller registers it by hand. With the new code, RegisterSerializers(shared) places all 34 overrides there, and Get for either type returns the generated one. If the caller uses RegisterItemSaveSerializers(shared) instead, shared receives 32, with no override for the announce Main or Root.

A shared context brings two effects that a private one hides. RegisterOverride replaces an existing entry, so a caller's own serializer for one of these types is lost if it was registered beforehand. Also, a serializer built earlier from the same context may already have cached an older lookup, just as Main does, and later overrides will not reach it. I don't try to detect either case. The documentation of the new methods states the replacement and says to call them before building serializers that depend on these types.

Several comments stop being accurate once the body is split. The file header speaks of each call making a new context, which now holds for GetSerializer only, and the class summary names GetSerializer as the static member when there are three. The Root comment refers to every type above it, while most of those types now sit in another method. I reword these so the ordering rules still read correctly.

Tests should pin down that a Root serializer from GetSerializer() still round-trips a response with item_save_info set. They should also check that after RegisterSerializers on a caller's context, Get for Root, Main and ItemSaveInfoObject each return the generated serializer class, and that RegisterItemSaveSerializers alone yields the generated ItemSaveInfoObject serializer. One more check is worth having: a context that is never passed in stays unaffected by a GetSerializer() call, since that isolation is the default I mean to preserve.

@@ -5,7 +5,10 @@
  * context hands out these generated serializers rather than building its own for those types. The
  * shown Main serializer looks up its ItemSaveInfoObject serializer in its constructor and keeps it
  * in a field, so a type must be registered before any serializer that looks it up at construction.
- * Each call makes a new context, so serializers returned by separate calls share no registrations.
+ * Each GetSerializer call makes a new context, so serializers returned by separate calls share no
+ * registrations. To share one context instead, a caller passes its own to RegisterSerializers, or
+ * to RegisterItemSaveSerializers when it needs only the user and item-save objects, and then asks
+ * that context for the serializers it wants.
  */
 using MsgPack;
 using MsgPack.Serialization;
@@ -48,8 +51,8 @@
 namespace Comm.MsgPackCustomSerializer.Announce.Down.Response
 {
 	/// <summary>
-	/// Holds no state: the constructor does nothing and GetSerializer is static, so callers need no
-	/// instance.
+	/// Holds no state: the constructor does nothing and every other method is static, so callers
+	/// need no instance.
 	/// </summary>
 	public class MsgPackSerializer
 	{
@@ -64,6 +67,19 @@
 			// A context local to this call keeps these overrides from reaching serializers built
 			// from other contexts, such as the request-side one.
 			SerializationContext serializationContext = new SerializationContext();
+			RegisterSerializers(serializationContext);
+			// Get for Root with this context returns the override RegisterSerializers put there.
+			return MessagePackSerializer.Get<Root>(serializationContext);
+		}
+		/// <summary>
+		/// Registers the 32 user and item-save serializers in the caller's context, without Main and
+		/// Root. It serves other messages that carry an ItemSaveInfoObject.
+		/// Any serializer the context already holds for one of these types is replaced. Call this
+		/// before building serializers that look these types up, because a serializer built earlier
+		/// may keep the one it found then.
+		/// </summary>
+		/// <param name="serializationContext">Context that receives the registrations.</param>
+		public static void RegisterItemSaveSerializers(SerializationContext serializationContext){
 			// Each line pairs a type with the generated serializer named after its namespace and
 			// class. Each serializer receives this context, so any lookups it makes resolve
 			// against the same registrations.
@@ -100,20 +116,32 @@
 			serializationContext.Serializers.RegisterOverride<UOptionObject>(new Comm_Core_Api_GenericObjects_User_UOption_UOptionObjectSerializer(serializationContext));
 			serializationContext.Serializers.RegisterOverride<UCardMaterialObject>(new Comm_Core_Api_GenericObjects_User_UCardMaterial_UCardMaterialObjectSerializer(serializationContext));
 			serializationContext.Serializers.RegisterOverride<UEventKameponObject>(new Comm_Core_Api_GenericObjects_User_UEventKamepon_UEventKameponObjectSerializer(serializationContext));
-			// This must stay above the Main override. Main's serializer calls
+			// ItemSaveInfoObject comes last here, so any lookups its serializer makes while being
+			// constructed find every user object above already overridden.
+			serializationContext.Serializers.RegisterOverride<ItemSaveInfoObject>(new Comm_Core_Api_GenericObjects_Others_ItemSaveInfo_ItemSaveInfoObjectSerializer(serializationContext));
+		}
+		/// <summary>
+		/// Registers every serializer the announce response needs in the caller's context: the user
+		/// and item-save objects, then Main and Root. Afterwards MessagePackSerializer.Get with the
+		/// same context returns the generated serializer for any of them.
+		/// Any serializer the context already holds for one of these types is replaced. Call this
+		/// before building serializers that look these types up, because a serializer built earlier
+		/// may keep the one it found then.
+		/// </summary>
+		/// <param name="serializationContext">Context that receives the registrations.</param>
+		public static void RegisterSerializers(SerializationContext serializationContext){
+			// This call must stay above the Main override. Main's serializer calls
 			// context.GetSerializer for ItemSaveInfoObject in its constructor and caches the
-			// result, so if this were registered later, Main would keep whatever the context
-			// produced for that type at that moment.
-			serializationContext.Serializers.RegisterOverride<ItemSaveInfoObject>(new Comm_Core_Api_GenericObjects_Others_ItemSaveInfo_ItemSaveInfoObjectSerializer(serializationContext));
+			// result, so if that type were registered later, Main would keep whatever the context
+			// produced for it at that moment.
+			RegisterItemSaveSerializers(serializationContext);
 			// Main packs as a one-entry map keyed item_save_info and unpacks from either an array
 			// or a map. It skips unknown keys and leaves item_save_info unchanged when the
 			// incoming value is null.
 			serializationContext.Serializers.RegisterOverride<Main>(new Comm_Core_Api_Announce_Down_Response_MainSerializer(serializationContext));
 			// Root is registered last, so any lookups its serializer makes while being constructed
-			// find every type above already overridden.
+			// find Main and all the item-save objects already overridden.
 			serializationContext.Serializers.RegisterOverride<Root>(new Comm_Core_Api_Announce_Down_Response_RootSerializer(serializationContext));
-			// Get for Root with this context returns the override registered on the line above.
-			return MessagePackSerializer.Get<Root>(serializationContext);
 		}
 	}
 }
